The access info save test only ends with every operation allowed and no roles, so a save that lost a denial or dropped roles would pass unnoticed. Cover saving and reloading access info that still holds a denied operation and several roles.

The saving side of AccessInfo is checked by reloading the saved text into `again` and looking at the result. Those checks expect the Read and Delete operations, every Result equal to Allowed, and an empty Roles collection. They are right for what they cover, but they are blind in two directions: a Save that wrote every operation as allowed would satisfy them, and so would a Save that never wrote a role at all. For permission data those are the two losses that matter most, since a denial could turn into a grant and an assigned role could vanish.

I prefer a separate test to reworking the present one. The expectation that Roles comes back empty is worth keeping, because it pins that emptied roles stay empty, and the same saved text cannot also prove that roles survive. The new case loads, saves without touching anything, and loads again, so any difference must come from the save or the reload and not from an edit in between.

One role would show that something is written, but not that all of them are. I therefore want two, which calls for a second role identifier beside Author. Comparing the RoleId sequence checks count, values and order together. The operation side needs only one entry, Delete with Result='2', checked for both its identifier and its Denied result.

Take that input with roles Author and Editor. If Save left roles out, the reloaded collection would be empty: the present Assert.Empty accepts that, while the new comparison expects two identifiers and fails. If Save wrote Result as 1 for everything, the present Assert.All is content, while the new check expects Denied and gets Allowed. I expect the current Save to handle both correctly, but that still has to be confirmed by running the test; a failure would point to a defect in the class and not in the expectation.

@@ -13,6 +13,7 @@
 		private static readonly Guid Read = new Guid("11111111-0000-0000-0000-000000000001");
 		private static readonly Guid Delete = new Guid("11111111-0000-0000-0000-000000000002");
 		private static readonly Guid Author = new Guid("22222222-0000-0000-0000-000000000001");
+		private static readonly Guid Editor = new Guid("22222222-0000-0000-0000-000000000002");
 
 		private static XmlReader Reader(string xml) => XmlReader.Create(new StringReader(xml));
 
@@ -39,6 +40,26 @@
 			Assert.Equal(new[] { Read, Delete }, again.Operations.Select(o => o.OperationId));
 			Assert.All(again.Operations, o => Assert.Equal(AccessInfoOperationResult.Allowed, o.Result));
 			Assert.Empty(again.Roles);
+		}
+
+		[Fact]
+		public void AccessInfoSaveKeepsDeniedOperationAndAllRoles()
+		{
+			var info = new AccessInfo();
+			info.Load(Reader(
+				"<AccessInfo><Operations><Operation ID='" + Delete + "' Result='2' /></Operations>" +
+				"<Roles><Role ID='" + Author + "' /><Role ID='" + Editor + "' /></Roles></AccessInfo>"));
+
+			var text = new StringBuilder();
+			using (var writer = XmlWriter.Create(text))
+				info.Save(writer);
+
+			var again = new AccessInfo();
+			again.Load(Reader(text.ToString()));
+			var operation = again.Operations.Single();
+			Assert.Equal(Delete, operation.OperationId);
+			Assert.Equal(AccessInfoOperationResult.Denied, operation.Result);
+			Assert.Equal(new[] { Author, Editor }, again.Roles.Select(r => r.RoleId));
 		}
 
 		[Fact]
